The rework order job is tested with a single rework order, and that test asks for the same quantity as the base order and never checks the result. It would pass if the order took its quantity from the base order, or if a reference were copied twice. It also calls the order planned without checking that.

Please cover a base order that gets two rework orders in a row. Each should have the quantity asked for and exactly one reference to the base order, which keeps its single one. The existing case should also check the planned status and lose none of its checks.

The present test goes through the whole job in one method: it sets up the rework BoM and the base order, writes the reference, opens the order's form, calls the wrapper's CreateReworkOrder by reflection, looks at the new form and then checks the order and the scenario. That is fine for one rework order, but nothing in it can be used for a second one without copying most of the method.

The first gap is the quantity. The go-to is invoked with 3m, and the base order is also made for three pieces. No assertion on the loaded order looks at its planned quantity. Even if one did, 3 could come either from the argument or from the base order. An add-on that ignored the argument would pass today, and it would still pass with a bare check for 3.

The second gap is in the references. Both scenario checks are Assert.Contains, which asks for at least one matching row. If the job wrote two rows for the rework order, both with the right parent and item, the check would still pass. That kind of fault is most likely to appear the second time: the scenario then already holds a row for the first rework order, and a copy that starts from the whole scenario instead of the base order's row would multiply references. I do not know that the job does this. The present lines simply would not show it.

I therefore want a second case that runs the go-to twice on one base order, with 1m and then 2m. Suppose the job took the base order's quantity. The existing case sees an order of 3 and passes, while the new case expects 1 for the first order, gets 3 and fails. Suppose the second run wrote two rows for its order. Assert.Contains would accept them, while Assert.Single on ProductionOrderDocEntry rejects them. If the job is right, the new case loads orders of 1 and 2 and finds one row for each, both with the base order as parent.

Turning the existing test into a theory over quantities would be shorter, but each run would get its own base order, so it would never reach the repeated case. Pasting the setup into a second test would reach it, but then two copies of the form handling would have to stay in step. I prefer to cut the existing method at its natural seams: CreateBaseOrder returns the base order's entry, CreateReworkOrder opens the form and runs the go-to with a given quantity, GetOrderForms lists the open order forms, and CloseOrderForms closes them. The bodies are largely the statements that are there now, so the first case still performs the same steps with 3m. It only needs a business object of its own to load the rework order.

The console is the delicate part. The comments on the two catches say that forms report after the prompt, so a command's answer can arrive with late output. Between the two runs I therefore list and close the order forms, just as the existing case does after its single run. The listing gives the first order's late report a place to go, and the next opening starts without the old forms. Opening the base order again for the second run also keeps to the route the first case already uses, so I do not depend on the old form's wrapper being usable after a rework order has been made from it.

For the references I match on ProductionOrderDocEntry alone and inspect the one row that comes back. If the parent were part of the predicate, a stray second row with a wrong or missing parent would be filtered out and go unnoticed. For the base order, the single row must still have no parent, which also catches a job that rewrites the original reference instead of copying it. A NotEqual on the two entries comes first, because a second run that returned the first order's key would otherwise show up only as a confusing quantity mismatch.

In the existing case I add only the planned status, since its summary already promises a planned order while the checks cover the special type and not the status. All the other assertions stay, including the one that the new order is shown in the last form. The quantity belongs in the new case, where the values differ from the base order's.

What remains to be confirmed is that the decimal handed to the wrapper's method is the order's quantity. Its place after the item and its value make that very probable, and the first run of the new case settles it. Each test instance builds its own myKey, so the two cases should not share items or scenarios, and counting rows by order within the scenario is safe.

@@ -22,9 +22,8 @@
             myClient = client;
         }
 
-        /// <summary>The rework order of the frame line is a special planned order of the rework BoM in the base order's scenario; the base order's reference is copied to it.</summary>
-        [Fact]
-        public void ReworkOrderOfALineGetsTheReworkBoMAndACopyOfTheReferences()
+        /// <summary>Creates the rework BoM, a base order of three pieces and that order's reference to its scenario; returns the base order's entry.</summary>
+        private int CreateBaseOrder()
         {
             using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
             {
@@ -49,7 +48,12 @@
             reference.ProductionOrderDocEntry = baseOrder;
             references.AddOrderRecomTopOrderLinesReferenceRow(reference);
             myApp.BusinessTransactions.SOLReferences_Create(myApp.DBConnectionParams, references);
+            return baseOrder;
+        }
 
+        /// <summary>Opens the base order's form and runs the go-to on its wrapper; returns the rework order's entry.</summary>
+        private int CreateReworkOrder(int baseOrder, decimal quantity)
+        {
             string opened;
             try { opened = myClient.Send("record 65211 " + baseOrder, 20); }
             catch (TimeoutException e) { opened = e.Message; } // the order form's extension reports after the prompt
@@ -59,19 +63,40 @@
                 BxLib.BxFormUI wrapper = myClient.AddOn.GetBxFormByID(form);
                 const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
                 wrapper.GetType().GetMethod("EnableMTOMenu", flags).Invoke(wrapper, null);   // the right-click that shows the go-to
-                wrapper.GetType().GetMethod("CreateReworkOrder", flags).Invoke(wrapper, new object[] { myKey, 3m, baseOrder, baseOrder, "" }); // a line's item made by its BoM, with no default warehouse
+                wrapper.GetType().GetMethod("CreateReworkOrder", flags).Invoke(wrapper, new object[] { myKey, quantity, baseOrder, baseOrder, "" }); // a line's item made by its BoM, with no default warehouse
                 return myClient.AddOn.DICompany._DICompany.GetNewObjectKey();
             });
-            int rework = int.Parse(answer);
-            Assert.True(order.GetByKey(rework));
+            return int.Parse(answer);
+        }
+
+        /// <summary>The open production order forms, the newest last.</summary>
+        private MatchCollection GetOrderForms()
+        {
             string forms;
             try { forms = myClient.Send("forms", 20); }
             catch (TimeoutException e) { forms = e.Message; } // the new order's form reports its load after the prompt
-            MatchCollection orderForms = Regex.Matches(forms, @"(F_\d+)  type 65211");
-            Assert.Contains("18  it_EDIT = '" + order.DocumentNumber + "'", myClient.Send("items " + orderForms[orderForms.Count - 1].Groups[1].Value)); // the new order is shown
+            return Regex.Matches(forms, @"(F_\d+)  type 65211");
+        }
+
+        private void CloseOrderForms(MatchCollection orderForms)
+        {
             foreach (Match orderForm in orderForms)
                 myClient.Send("close " + orderForm.Groups[1].Value);
+        }
 
+        /// <summary>The rework order of the frame line is a special planned order of the rework BoM in the base order's scenario; the base order's reference is copied to it.</summary>
+        [Fact]
+        public void ReworkOrderOfALineGetsTheReworkBoMAndACopyOfTheReferences()
+        {
+            int baseOrder = CreateBaseOrder();
+            int rework = CreateReworkOrder(baseOrder, 3m);
+            SAPbobsCOM.ProductionOrders order = (SAPbobsCOM.ProductionOrders)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
+            Assert.True(order.GetByKey(rework));
+            MatchCollection orderForms = GetOrderForms();
+            Assert.Contains("18  it_EDIT = '" + order.DocumentNumber + "'", myClient.Send("items " + orderForms[orderForms.Count - 1].Groups[1].Value)); // the new order is shown
+            CloseOrderForms(orderForms);
+
+            Assert.Equal(SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned, order.ProductionOrderStatus);
             Assert.Equal(SAPbobsCOM.BoProductionOrderTypeEnum.bopotSpecial, order.ProductionOrderType);
             Assert.Equal(myKey, order.UserFields.Fields.Item("U_BXPMTOScenario").Value);
             Assert.Equal("SCREW", order.Lines.ItemNo);
@@ -81,5 +106,27 @@
             Assert.Contains(scenario, r => r.ProductionOrderDocEntry == baseOrder && r.IsNull("ParentProdOrderDocEntry"));
             Assert.Contains(scenario, r => r.ProductionOrderDocEntry == rework && r.ParentProdOrderDocEntry == baseOrder && r.ItemCode == myKey);
         }
+
+        /// <summary>Two rework orders of one base order each have the quantity asked for and one reference to the base order, which keeps its single one.</summary>
+        [Fact]
+        public void EachReworkOrderOfABaseOrderHasItsOwnQuantityAndReference()
+        {
+            int baseOrder = CreateBaseOrder();
+            int first = CreateReworkOrder(baseOrder, 1m);
+            CloseOrderForms(GetOrderForms()); // the listing also takes the first order's late report
+            int second = CreateReworkOrder(baseOrder, 2m);
+            CloseOrderForms(GetOrderForms());
+
+            Assert.NotEqual(first, second);
+            SAPbobsCOM.ProductionOrders order = (SAPbobsCOM.ProductionOrders)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
+            Assert.True(order.GetByKey(first));
+            Assert.Equal(1d, order.PlannedQuantity); // not the base order's three
+            Assert.True(order.GetByKey(second));
+            Assert.Equal(2d, order.PlannedQuantity);
+            BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow[] scenario = myApp.BusinessTransactions.SOLReferences_QueryByMRPScenario(myApp.DBConnectionParams, myKey).Cast<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>().ToArray();
+            Assert.True(Assert.Single(scenario, r => r.ProductionOrderDocEntry == baseOrder).IsNull("ParentProdOrderDocEntry"));
+            Assert.Equal(baseOrder, Assert.Single(scenario, r => r.ProductionOrderDocEntry == first).ParentProdOrderDocEntry);
+            Assert.Equal(baseOrder, Assert.Single(scenario, r => r.ProductionOrderDocEntry == second).ParentProdOrderDocEntry);
+        }
     }
 }
